When several barcodes on the multi-barcode page already belong to other products, the check before saving names only the first one. The user fixes it, tries again and meets the next, once per clash. The check should go through the whole submitted list and name every clashing barcode with the product that holds it, in the order entered, in one rejection. A barcode entered twice should be named once. If more than ten clash, list the first ten and give the total. A single clash must keep exactly the wording it has today.

CheckBarcodeReduplicate walks entryCodes and runs one SELECT TOP 1 per barcode, excluding rows whose PID is the product being edited. As soon as a row comes back it throws a MessageException built from that barcode, the fullname and the uid. The throw sits inside the loop, so whatever follows the first clash is never looked at. That is the whole cause: the query is right, but the loop treats the first finding as the final answer.

This hurts because the page exists to edit many barcodes at once. Someone who enters a batch that overlaps with existing products has to discover the overlaps one save at a time, without knowing how many remain. The information is cheap to get: a list with no clash already costs one query per barcode, so finishing the loop on a failing list costs no more than a successful check of the same length.

So I keep the loop and the query as they are, and replace the throw with a collection step. Each clash becomes a short clause in a list, and after the loop a non-empty list produces one MessageException. The exception type stays the same and it still carries a single text, so whatever handles the rejection today should need no change.

The wording deserves care, since a single clash is probably the common case. The present format string splits cleanly into an opening 您所录入的, a middle that describes the clash, and an ending ，不能保存，请确认后再试！. If the middle part becomes the clause and the clauses are joined with ；, one clause between the same opening and ending gives the present text character for character. I prefer that to a separate heading with a list under it, which would need a special case for one clash. I also avoid line breaks, because whether the page renders them in a message still has to be checked.

Take pid 5 with entryCodes A1, B2 and C3, where A1 sits on product 苹果 with uid -1, B2 is free, and C3 sits on product 梨 with uid 3. Today the call throws 您所录入的多条码【A1】与商品【苹果】多条码重复，不能保存，请确认后再试！ and C3 is never queried. With the new lines the text is 您所录入的多条码【A1】与商品【苹果】多条码重复；多条码【C3】与商品【梨】多单位处的多条码重复，不能保存，请确认后再试！. If only A1 clashes, both versions give the first text.

Going through the whole list brings up a case that the early throw hides. If the same barcode is submitted twice and clashes, both passes would find it and the message would name it twice. A HashSet of the codes already seen skips the second pass, which also saves a query. The comparison is the default exact one, so a1 and A1 count as two entries. Both are things the user typed, so naming both is right if the database matches both. I do not reject a repeated barcode that clashes with nothing: the present loop accepts it, and turning that into an error would be a different rule.

The message also needs an upper bound. A large pasted batch that belongs to another product could otherwise yield a text too long to read. I cap the listing at ten clauses and, only when there are more, append a remark with the number listed and the total. With twelve clashes the text holds ten clauses followed by （仅列出前10个，共12个多条码重复） and then the usual ending. With exactly ten there is no remark, since nothing is left out. The loop still checks everything past the tenth clash, because the total would be wrong otherwise.

One combined query with all the barcodes in an IN list would save round trips, and I considered it. It would need a generated parameter per barcode and a way to read several rows, while this method only uses SelectFirstRow. It would also return rows in the database's order, so I would have to map them back to the order of entry, and a barcode held by several products would bring several rows. The per-barcode query answers exactly the question the message asks, so I leave it alone.

Grouping the clauses by product is another option, since a batch may clash with one product throughout. The query returns FullName and UId but not the other product's id, and two products might share a full name, so grouping on the name could merge different products. One clause per barcode stays unambiguous, at the price of some repetition. TOP 1 also means that a barcode held by several other products is still reported with just one of them, as it is now.

The multi-unit phrase 多单位处的 keeps its condition: it appears whenever uid is not -1. I move that decision into the small helper that builds a clause, and the joining and the cap into a second one, which needs System.Text for the StringBuilder. The comments that speak of stopping at the first clash become false, both at the top and above the loop, so they have to be reworded too.

Tests should pin the exact text for one clash with uid -1 and one with another uid, because that wording is promised to stay. Beyond that I would cover two clashes with a free barcode between them, a clashing barcode submitted twice, and the step from ten clashes to eleven, where the remark first appears. A list without any clash must still return without an exception.

@@ -4,10 +4,12 @@
  * into the script context, and builds one row per barcode, marking the row whose code equals the
  * default code as selected. When the default code is null or empty, the list is left empty. The
  * page can call a web method that checks whether any given barcode already belongs to a different
- * product, raising a message exception on the first clash.
+ * product. It goes through the whole list and raises one message exception that names the clashing
+ * barcodes, listing a limited number of them and giving the total when there are more.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galbenia.Dependency;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -23,6 +25,10 @@
     [NeedLogin]
     public class MultBarCode : ParamsPagerController<MultBarCodePageParams>
     {
+        // Upper bound on the clashes spelled out in one message, so that a large batch of barcodes
+        // does not produce a text too long to read.
+        private const int MaxListedReduplicates = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,6 +83,35 @@
             return entryCodesList;
         }
 
+        // Describes one clash by the barcode and the other product's full name. The extra phrase is
+        // added only when the matching row's UId is not -1.
+        private static string DescribeReduplicate(string barCode, string fullName, int uid)
+        {
+            return string.Format("多条码【{0}】与商品【{1}】{2}多条码重复", barCode, fullName, uid != -1 ? "多单位处的" : "");
+        }
+
+        // Joins the described clashes into the text shown to the user. Only the first
+        // MaxListedReduplicates are listed; when some are left out, the total is given as well.
+        private static string BuildReduplicateMessage(List<string> reduplicates)
+        {
+            int listed = Math.Min(reduplicates.Count, MaxListedReduplicates);
+            var message = new StringBuilder("您所录入的");
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("；");
+                }
+                message.Append(reduplicates[i]);
+            }
+            if (reduplicates.Count > listed)
+            {
+                message.AppendFormat("（仅列出前{0}个，共{1}个多条码重复）", listed, reduplicates.Count);
+            }
+            message.Append("，不能保存，请确认后再试！");
+            return message.ToString();
+        }
+
         [WebMethod]
         public void CheckBarcodeReduplicate(int pid, List<string> entryCodes)
         {
@@ -89,20 +124,31 @@
                 {
                     string sql = @"SELECT TOP 1 B.FullName,A.UId FROM dbo.Bas_PType_EntryCode A INNER JOIN dbo.Bas_PType B ON A.PID=B.PID WHERE A.EntryCode=@entrycode AND A.PID <> @PID ";
 
-                    // One query per barcode, excluding rows of the product being edited. The first
-                    // barcode found on another product stops the loop.
+                    var reduplicates = new List<string>();
+                    var checkedCodes = new HashSet<string>();
+
+                    // One query per distinct barcode, excluding rows of the product being edited.
+                    // Clashes are collected in the order entered, so that all are reported together.
                     foreach (string barCode in entryCodes)
                     {
+                        // A barcode submitted twice is checked and reported only once.
+                        if (!checkedCodes.Add(barCode))
+                        {
+                            continue;
+                        }
                         var param = new SqlDbParameters();
                         param.Add("@entrycode", barCode);
                         param.Add("@PID", pid);
                         var entryCodeChech = ctx.SelectFirstRow(sql, param);
                         if (entryCodeChech != null)
                         {
-                            // The message names the barcode and the other product's full name. The
-                            // extra phrase is added only when the matching row's UId is not -1.
-                            throw new MessageException(string.Format("您所录入的多条码【{0}】与商品【{1}】{2}多条码重复，不能保存，请确认后再试！", barCode, entryCodeChech.GetValue<string>("fullname"), entryCodeChech.GetValue<int>("uid") != -1 ? "多单位处的" : ""));
+                            reduplicates.Add(DescribeReduplicate(barCode, entryCodeChech.GetValue<string>("fullname"), entryCodeChech.GetValue<int>("uid")));
                         }
+                    }
+
+                    if (reduplicates.Count > 0)
+                    {
+                        throw new MessageException(BuildReduplicateMessage(reduplicates));
                     }
                 }
             }
